When the QR code cannot be drawn, the window just goes blank and the result labels fall back to "()". Nothing records why. It could be text the encoder rejects, an option combination it cannot satisfy, or a list with no selection yet. Saving has the same gap. A failed write only shows the exception message in a box, and an unsupported extension only shows a fixed message. Neither leaves any record of the path, the format or the settings involved. Both drawing and saving failures should be recorded with enough context to diagnose them later, and nothing the user sees should change.

ShowImage writes the text box contents and the symbol and level selections into the shared encoder and asks it for a bitmap as wide as the picture box, passing the mask selection as an argument. Every failure lands in a bare catch. That catch clears the image and resets the labels, but it does not bind the exception, so the type, the message and the settings that caused it are all lost. A blank picture box looks the same whether the text is too long for the forced version, the encoder threw on some character, or a combo box simply has no selection. The only way to tell these apart today is to attach a debugger.

The constructor makes this worse. Its comment already says that the first two selections fail on purpose, because a later list's SelectedItem is still null and casting null to the enum throws. Those expected failures go through the same silent catch as real ones. If I record failures, the record has to make the expected cases obvious. Otherwise every startup looks broken.

I want the trace output, not a message box. ShowImage runs on every keystroke, and a dialog per keystroke would be unusable. It would also change what the user sees, which the task rules out. I will use System.Diagnostics.Trace fully qualified, the same way the file already writes System.Drawing.Image in full. That keeps the using list unchanged and avoids any chance of a name clash with the LibQRCode types.

In ShowImage the catch becomes catch (Exception ex). It writes one line with the exception type and message and a summary of the current inputs, then does exactly what it did before. The summary comes from a small private DescribeSettings method next to ShowImage. It reports the text length rather than the text itself, so a long multi-line input does not flood the log. It also reports the three selected items and the picture box width. A static DescribeSelection helper prints "(none)" for a null SelectedItem, so the summary can never throw inside the catch. That also makes the startup lines self-explanatory.

Take the default input "ABCDE123" at startup. When the symbol list is set to Auto, the level list still has no selection and the cast throws. Today nothing is written and the view stays blank. With the new code, the same blank view comes with a trace line that shows text length=8, symbol=Auto, level=(none), mask=(none), width=257. The second failure, when the level is set, shows level=Auto and mask=(none). The third selection succeeds and writes nothing. I will update the constructor comment so it says these two lines are expected.

Saving has two unrecorded exits. In the default case of the extension switch, a name such as "QR.txt" produces only the fixed message. With the new code it also records the lower-cased extension ".txt" and the full chosen file name. When the write fails, the catch currently shows only ex.Message. With the new code it records the full file name, the chosen FileFormat and the FilterIndex, which decides between SVG and SVG_CSS and between SVGZ and SVGZ_CSS, plus the whole exception text with its stack. A successful save also writes one line with the rebuilt path and format, so a log shows which file a session actually produced.

I considered hoisting the rebuilt path out of the try so the catch could report it. But Path.GetDirectoryName can throw for malformed names, and today that exception is caught and shown. Moving it out would change behaviour. So the path is still built inside the try and the catch reports the dialog's FileName instead. The message boxes, their texts, the label resets and the image clearing all stay as they are.

A test can raise ShowImage failures through the form and attach a trace listener. On construction it should see exactly two failure lines that contain "(none)". After selecting a valid mask it should see no new line. Saving needs a dialog, so the save lines are better checked by hand or through a listener while the dialog is driven interactively.

@@ -113,7 +113,9 @@
 
             // Each assignment raises SelectedIndexChanged and runs ShowImage. While a later list
             // still has no selection, casting its null SelectedItem throws, and the catch leaves
-            // the view blank, so the first image appears only when the mask is selected.
+            // the view blank, so the first image appears only when the mask is selected. The catch
+            // also writes a trace line for each of those two failures; they show the missing
+            // selection as "(none)" and are expected at startup.
             this.symbolTypeComboBox.SelectedItem = this.symbolTypeComboBox.Items[0];
             this.errReviseLevelComboBox.SelectedItem = this.errReviseLevelComboBox.Items[0];
             this.maskIdComboBox.SelectedItem = this.maskIdComboBox.Items[0];
@@ -387,12 +389,39 @@
                 this.resultErrRevLabel.Text = string.Format("({0})", this.qrcode.ErrReviseLevel.ToString());
                 this.resultMaskLabel.Text = string.Format("({0})", this.qrcode.Mask.ToString());
             }
-            catch
+            catch (Exception ex)
             {
+                // 失敗の理由と、そのときの入力・設定をトレースに残します
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "QRDispForm.ShowImage failed ({0}): {1}: {2}",
+                    DescribeSettings(), ex.GetType().Name, ex.Message));
                 this.pictureBox1.Image = null;
                 // Chained assignment resets all three labels to the "()" text they start with.
                 this.resultSymbolLabel.Text = this.resultErrRevLabel.Text = this.resultMaskLabel.Text = "()";
             }
+        }
+
+        /// <summary>
+        /// 現在の入力と選択内容をトレース用の文字列にします
+        /// </summary>
+        private string DescribeSettings()
+        {
+            // Only the text length is reported, so long input does not flood the trace.
+            return string.Format(
+                "text length={0}, symbol={1}, level={2}, mask={3}, width={4}",
+                this.inputDataTextBox.Text.Length,
+                DescribeSelection(this.symbolTypeComboBox),
+                DescribeSelection(this.errReviseLevelComboBox),
+                DescribeSelection(this.maskIdComboBox),
+                this.pictureBox1.Width);
+        }
+
+        /// <summary>
+        /// コンボボックスの選択項目を文字列にします（未選択は "(none)"）
+        /// </summary>
+        private static string DescribeSelection(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem == null ? "(none)" : comboBox.SelectedItem.ToString();
         }
 
         #region イベント処理(関数)
@@ -491,6 +520,10 @@
                 // A name with no extension or another extension, for example one chosen under All
                 // files, stops here and nothing is saved.
                 default:
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "QRDispForm.Save: unsupported extension '{0}' for {1}",
+                        Path.GetExtension(this.saveFileDialog1.FileName).ToLower(),
+                        this.saveFileDialog1.FileName));
                     MessageBox.Show("この拡張子は対応していません。");
                     return;
             }
@@ -500,18 +533,27 @@
                 // The path is rebuilt from folder, separator, bare name and the lower-case
                 // extension, so QR.PNG is saved as QR.png in the same folder. The size matches the
                 // on-screen picture width.
-                this.qrcode.Save(
+                string savePath =
                     Path.GetDirectoryName(this.saveFileDialog1.FileName) +
                     Path.DirectorySeparatorChar +
                     Path.GetFileNameWithoutExtension(this.saveFileDialog1.FileName) +
-                    fileExtention,
+                    fileExtention;
+                this.qrcode.Save(
+                    savePath,
                     (uint)this.pictureBox1.Width,
                     fileFormat
                 );
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "QRDispForm.Save: saved {0} as {1}", savePath, fileFormat));
             }
             catch (Exception ex)
             {
                 // 書き込めない場所などは、メッセージを出して続けます
+                // The dialog's name is reported, since the rebuilt path may be what failed.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "QRDispForm.Save failed for {0} (format={1}, filter={2}): {3}",
+                    this.saveFileDialog1.FileName, fileFormat,
+                    this.saveFileDialog1.FilterIndex, ex));
                 MessageBox.Show(ex.Message);
             }
         }
